Criteria that carry a set of values work only when the set is held in one particular collection type, and that type differs per criterion. The two viscosity parameters need an array, the correlation needs a List, and thermal data needs something indexable. Any other collection makes the query fail with a cast or null reference exception while it is being built. Each of these four criteria should accept its set in any collection and bind the same values, in the order the collection yields them, as they stand when the query is built. Sets that work today must keep working.

The four criteria all expose a SetConstraintValues member, and each place that reads it makes its own assumption about the concrete collection behind it. For UndersaturatedOilViscosityParA and UndersaturatedOilViscosityParB the code casts straight to double[]. For UndersaturatedOilViscosityCorr it uses "as List<UndersaturatedOilViscosityCorrelation>" and then indexes the result. For ThermalData, in both branches that handle a set, it uses "as IList<BlackOilThermalData>" and indexes that. The casts suggest that the declared type is probably a general collection, so a caller has no hint that only certain implementations work.

The awkward part is that the assumptions contradict each other. A caller who settles on arrays satisfies thermal data and the two numeric parameters but breaks on the correlation. A caller who settles on List satisfies thermal data and the correlation but breaks on the numbers. No single choice covers all four, even though one query can combine them: the query-building code calls all four methods with the same criteria and the same parameterBindings, so one unlucky collection type fails the whole query.

Take UndersaturatedOilViscosityParA with the values 1.5 and 2.5. Held in a double[], the cast succeeds and the array goes into parameterBindings. Held in a List<double>, the same two numbers hit the cast and raise an InvalidCastException before anything is bound. With the new code both inputs are walked in order and both give a bound double[] of 1.5 and 2.5. UndersaturatedOilViscosityParB behaves the same way on both sides of the change.

The correlation fails in a less obvious manner. If a caller supplies two correlation members in an array, the "as List" conversion quietly yields null, and the first pass of the loop, at index 0, throws a NullReferenceException that says nothing about the collection type. Under the new loop each member is passed to ConvertToString as it comes, and the string array ends up with two entries. Thermal data has the same flaw with a looser requirement: arrays and lists pass, but a HashSet of objects whose root parts hold the IDs 4, 7 and 9 becomes null under "as IList" and fails on the first element.

None of these loops needs random access. They visit every element once, convert it where necessary and store it in an array of known length. Enumeration is therefore all that the code should ask of the collection, together with the Count it already reads to size the array. I replace the indexed reads with a foreach and a running index, which removes every conversion to a concrete collection type. The element type is spelled out in each foreach, so the conversion calls receive the same types as before.

I consider keeping the double[] cast as a fast path and copying only when the value is some other collection. That leaves two routes to one result and saves only a short copy, so I prefer a single route. I also consider one shared helper for all four criteria, but the element conversions differ: an ID read from a root part, a string from ConvertToString, and a plain number. A helper would need a delegate or would cover only the numeric pair, and a short loop in each place stays closer to how these methods are already laid out.

Copying has one consequence that a caller could notice. Today the numeric criteria hand the caller's own array to CreateDataValue, so if the data value keeps that reference, writing to the array afterwards could change what the query compares against. With the copy, the binding holds the numbers as they are when the query is built. The thermal data and correlation branches already build a fresh array, so this brings the numeric ones into line with them.

Order and edge cases need some care. For an array or a List, enumeration order is index order, so the bound arrays hold the same elements in the same positions as now. A HashSet promises no particular order, which should be harmless because set membership does not depend on it. An empty collection gives a zero-length array, just as an empty array does at present, and I leave the meaning of that to the query layer. A null set still takes the else branch.

The opening comment of the file tells maintainers how the bindings must line up, so it is the right place to say that a set may be any collection and is copied in enumeration order. Each set still contributes exactly one entry to parameterBindings, so the rule about the order of the bindings is untouched. The comment about matching the stored text form of the correlation also remains true, since every member still goes through ConvertToString.

A test should build each criterion with the same values in an array, a List and a HashSet, and check that one binding is added and that it holds the expected elements. For the first two the order should be checked as well; for the HashSet only the contents. Thermal data should be exercised in both of its set branches, since each has its own loop. One further case should change a double[] after the condition is built and confirm that the bound values stay as they were.

@@ -6,6 +6,9 @@
  * parameterBindings list. Each placeholder is numbered by the list's count just before its value
  * is added, so every method building one query must receive the same list, and the bindings must
  * stay in the order the methods append them.
+ *
+ * A criterion's set of values may be held in any collection. Its elements are copied, in
+ * enumeration order, into the array that is bound, so later changes to the set have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +70,14 @@
 					if (criteria.ThermalData.SetConstraintValues != null)
 					{
 						int[] criteriaValues = new int[criteria.ThermalData.SetConstraintValues.Count];
-						for (int index = 0; index < criteria.ThermalData.SetConstraintValues.Count; index++)
+						// The set is only enumerated, never indexed, so it need not be a list.
+						int index = 0;
+						foreach (BlackOilThermalData thermalData in criteria.ThermalData.SetConstraintValues)
 						{
 							// For example, three thermal data objects whose root parts hold IDs 4,
 							// 7 and 9 produce the array {4, 7, 9}.
-							criteriaValues[index] = ToImpl<BlackOilThermalDataSeabedImpl>((criteria.ThermalData.SetConstraintValues as IList<BlackOilThermalData>)[index]).GetRootPart().GetInt("ID");
+							criteriaValues[index] = ToImpl<BlackOilThermalDataSeabedImpl>(thermalData).GetRootPart().GetInt("ID");
+							index++;
 						}
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteriaValues)));
 					}
@@ -90,9 +96,11 @@
 					if (criteria.ThermalData.SetConstraintValues != null)
 					{
 						int[] criteriaValues = new int[criteria.ThermalData.SetConstraintValues.Count];
-						for (int index = 0; index < criteria.ThermalData.SetConstraintValues.Count; index++)
-						{
-							criteriaValues[index] = ToImpl<BlackOilThermalDataSeabedImpl>((criteria.ThermalData.SetConstraintValues as IList<BlackOilThermalData>)[index]).GetRootPart().GetInt("ID");
+						int index = 0;
+						foreach (BlackOilThermalData thermalData in criteria.ThermalData.SetConstraintValues)
+						{
+							criteriaValues[index] = ToImpl<BlackOilThermalDataSeabedImpl>(thermalData).GetRootPart().GetInt("ID");
+							index++;
 						}
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteriaValues)));
 					}
@@ -139,10 +147,11 @@
 						string[] criteriaValues = new string[criteria.UndersaturatedOilViscosityCorr.SetConstraintValues.Count];
 						// Each enum member goes through BlackOilFluidSeabedImpl.ConvertToString,
 						// so the bound strings use the same text form as the stored column.
-						List<UndersaturatedOilViscosityCorrelation> criterias = criteria.UndersaturatedOilViscosityCorr.SetConstraintValues as List<UndersaturatedOilViscosityCorrelation>;
-						for (int index = 0; index < criteria.UndersaturatedOilViscosityCorr.SetConstraintValues.Count; index++)
-						{
-							criteriaValues[index] = BlackOilFluidSeabedImpl.ConvertToString(criterias[index]);
+						int index = 0;
+						foreach (UndersaturatedOilViscosityCorrelation correlation in criteria.UndersaturatedOilViscosityCorr.SetConstraintValues)
+						{
+							criteriaValues[index] = BlackOilFluidSeabedImpl.ConvertToString(correlation);
+							index++;
 						}
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteriaValues)));
 					}
@@ -187,7 +196,16 @@
 					// mirroring the int-array binding used for thermal data IDs.
 					if (criteria.UndersaturatedOilViscosityParA.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.UndersaturatedOilViscosityParA.SetConstraintValues)));
+						// The numbers are copied rather than cast, so the set may be any collection
+						// and the binding does not share an array with the caller.
+						double[] criteriaValues = new double[criteria.UndersaturatedOilViscosityParA.SetConstraintValues.Count];
+						int index = 0;
+						foreach (double constraintValue in criteria.UndersaturatedOilViscosityParA.SetConstraintValues)
+						{
+							criteriaValues[index] = constraintValue;
+							index++;
+						}
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteriaValues)));
 					}
 					else
 					{
@@ -232,7 +250,15 @@
 					// branch in this class.
 					if (criteria.UndersaturatedOilViscosityParB.SetConstraintValues != null)
 					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.UndersaturatedOilViscosityParB.SetConstraintValues)));
+						// Copied into a new array for the same reasons as the ParA values.
+						double[] criteriaValues = new double[criteria.UndersaturatedOilViscosityParB.SetConstraintValues.Count];
+						int index = 0;
+						foreach (double constraintValue in criteria.UndersaturatedOilViscosityParB.SetConstraintValues)
+						{
+							criteriaValues[index] = constraintValue;
+							index++;
+						}
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteriaValues)));
 					}
 					else
 					{
